When starting or cloning a machine fails, the envelope carries a message only for result 4; every other failure arrives with blank text even if the server said why. The server's stated reason should reach the caller in those cases, so users learn what went wrong. Successful results and result 4 should stay as they are.

The boot and clone envelopes each choose their Message from the numeric result alone: 4 gives BALANCE_NOT_ENOUGH for boot and LIMIT_IMAGE for clone, and everything else gives string.Empty. Result is Failed for any value but 1, so a failure with value 3 hands the caller a bare number. If the response also carries an error object, its text is dropped at this point, although MapErrorMessage exists to turn such an error into a message key or the server's own words.

Simply replacing string.Empty with the message variable is tempting but wrong. That variable is also filled when the response reports success without an error, so a boot with value 3 and a true success flag would probably read as Failed with the text SUCCESS. I therefore want the message used only when the error really is a JSON object. Both envelopes need the same rule and differ only in the key for 4, so one small helper that takes that key is better than two nested conditionals.

Take a boot response with bootResult 3 and the error code rental.forbidden. Today Message is empty; afterwards it is MACHINE_NOT_AVAILABLE, while Result stays Failed and ErrorCode stays 3. A clone with value 2 and an unmapped code whose text is "Disk is busy" goes from empty to that text. With value 4 the fixed key still wins even when an error is present, and value 1 still yields an empty message, so callers that test for those see no difference.

A test should pin down those two examples, a value 3 with no error object (still empty), a value 3 with success true and no error (empty, not SUCCESS), and 1 and 4 each with an error attached. Services such as RentalService read these envelopes through Decrypt; whether any of them treats an empty Message as a signal to show its own default text still has to be checked.

@@ -348,7 +348,7 @@
                     {
                         Result = value == 1 ? Status.Success : Status.Failed,
                         ErrorCode = value,
-                        Message = value == 4 ? "BALANCE_NOT_ENOUGH" : string.Empty,
+                        Message = MapActionMessage(value, "BALANCE_NOT_ENOUGH", data, message),
                         Data = (object)null,
                     });
                 }
@@ -361,7 +361,7 @@
                     {
                         Result = value == 1 ? Status.Success : Status.Failed,
                         ErrorCode = value,
-                        Message = value == 4 ? "LIMIT_IMAGE" : string.Empty,
+                        Message = MapActionMessage(value, "LIMIT_IMAGE", data, message),
                         Data = (object)null,
                     });
                 }
@@ -656,6 +656,22 @@
         }
 
         /// <summary>
+        /// Picks the message for a boot or clone result. 1 has no message and 4 always gives the
+        /// action's own limit key. Any other result gives the message taken from the error object,
+        /// or an empty string when the response has no such object, so a failed action never
+        /// carries the SUCCESS text.
+        /// </summary>
+        private static string MapActionMessage(int value, string limitMessage, EncryptionEntity data, string message)
+        {
+            return value switch
+            {
+                1 => string.Empty,
+                4 => limitMessage,
+                _ => data.Error is JObject ? message : string.Empty,
+            };
+        }
+
+        /// <summary>
         /// Gives the single value field for a create request, taken from whichever input the
         /// service type needs. It is null when that input is missing or zero. For example,
         /// OPEN_PORT with ports [80, 443] gives "80,443", and EXPAND_IMAGE_THRESHOLD with a
